The KeyValues reader skips conditional markers such as [$WIN32], so a file that gives one entry per platform comes back with all the variants and nothing to tell them apart. Callers should be able to say which platform symbols are defined and get only the entries that apply, for single values and whole blocks. Conditions that cannot be understood should keep their entry. Callers that name no symbols must still get every entry. Markers with spaces inside, like [$A || $B], currently leak into the result as keys and values; they should always be read whole.

Parse recognises a conditional marker only by its first character. An unquoted token that starts with [ hits a branch that does nothing but continue, so the entry beside the marker is always kept and the condition itself is forgotten. For a caller that wants one fixed key this is fine. For a file that lists the same key once per platform it loses the only thing that separates the variants.

Take a map holding "exe" "game.exe" [$WIN32] "exe" "game.sh" [$LINUX]. Today the map ends up with two exe children, game.exe and game.sh, in that order, and no trace of either condition. A caller on Linux cannot choose correctly from the tree, because the information is gone before the tree exists. The decision therefore has to happen during parsing, or the marker text has to be stored on the node.

Storing the text is the alternative I weigh first. It would leave each caller to evaluate the little condition language itself and to remember to do so before every lookup. Passing in the defined symbols and leaving out what does not apply keeps the tree as simple as it is now, and ordinary lookups work on the result. So I go with a second Parse that takes the symbols, and the existing one forwards to it with null.

I prefer a real overload to an optional parameter, since the one-argument signature stays exactly as it is for compiled code and for anyone using Parse as a delegate. The game detection code calls it with one argument to read installdir under AppState and the list of library folders. Those calls should see every entry, so null means that no marker is judged. An empty collection is different: it says no symbol is defined, so [$WIN32] fails and [!$WIN32] holds.

A marker can stand in two places. After a complete pair it concerns the value just read; after a key that still waits, it concerns the map or value about to come. The waiting key already tells the two apart, since pendingKey is non-null only in the second case. In the first case I can remove the newest child of the open map. In the second I have to remember that the next thing is unwanted, which is what dropNext is for.

Removing the newest child is only safe if that child really is the value right before the marker. After a closing brace, or after a value that has already been left out, the last child of the open map may be something unrelated. With "a" "1" "b" "2" [$X] [$Y] and neither symbol defined, a naive removal would take out b for the first marker and a for the second. The afterValue flag prevents that: it is true only once a value has been added, and it goes back to false on either brace and after a removal.

For an unwanted map I do not want to count braces or skip text. The parser already pushes a new node for each opening brace, so it is enough to push the child without adding it to its parent. Everything inside, including nested maps, is then read as usual into a node nothing points to, and the matching brace pops it. Quoted braces and comments inside the block need no special treatment.

The condition itself is small: a dollar sign and a name, an optional exclamation mark, and the two operators for and and or. Splitting on || first and on && inside each alternative gives the usual precedence without a real expression parser. With LINUX and X64 defined, [$WIN32 || $LINUX && !$ARM] has a false first alternative and a true second one, so it holds. Names are compared ignoring case, through a set built once at the start of Parse.

What about something the evaluator does not understand, such as parentheses, a missing closing bracket or a name without a dollar sign? Dropping the entry would lose data silently over a limitation of the reader. Keeping it is what happens today, so Holds returns true for those. I also make it look at every term before giving an answer, with no early exit on a true alternative, so that an odd term means keep wherever it stands in the condition.

Evaluation alone is not enough, because the tokenizer ends an unquoted token at any whitespace. For "a" "1" [$X || $Y] only the piece [$X is skipped; || then becomes a key and $Y] its value. A marker before a block is worse. With "cfg" [$X || $Y] { the key cfg receives the value ||, and the block is filed under $Y]. This goes wrong whether or not anyone cares about symbols, so the fix has to apply to the one-argument Parse too.

Under the new scan that marker is a single token, [$X || $Y]. With no symbols given, cfg keeps its block and no stray entry appears. With an empty collection the condition is false and cfg is missing from the tree. With Y defined it is there, contents and all. For the exe example, passing LINUX leaves one child, game.sh, and passing WIN32 leaves only game.exe.

I want the wider token to be as narrow a change as possible. MarkerEnd therefore looks for the first closing bracket, and gives up if a brace, a quote or a newline comes earlier, or if there is no dollar sign in between. Something like [1 2] is not a condition and still splits at the blank as it does now. An unclosed bracket cannot swallow the following words either. Text glued on after the closing bracket stays part of the token, as before, and Holds simply ignores it by stopping at the first ].

A few combinations need checking by hand. A key with a failed marker followed by a plain value, "k" [$X] "v", leaves out the value and also resets afterValue, so a second marker cannot reach an older sibling. A key with a failed marker that is followed by a closing brace is discarded as any waiting key is, and dropNext has to be cleared there, or the next entry of the outer map would vanish. A quoted "[$X]" remains ordinary text, since the branch still asks for an unquoted token.

Tests should pin the exe pair with each symbol, with an empty collection and with null. They should cover a dropped block with a nested map inside and a sibling after it, to prove the stack is level again. Two failing markers in a row must remove one entry only. The cfg input belongs in a test of the one-argument Parse, and parentheses in a condition should keep the entry. One case with a lower-case symbol fixes the comparison rule.

@@ -18,7 +18,16 @@
 /// </summary>
 public static class Vdf
 {
-    public static VdfNode Parse(string text)
+    /// <summary>
+    /// Reads every entry; [$WINDOWS]-style conditional markers are skipped without being judged.
+    /// </summary>
+    public static VdfNode Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Reads only the entries whose conditional markers hold when exactly the given symbols are
+    /// defined. Symbols are named without the $ and compared ignoring case; null keeps every entry.
+    /// </summary>
+    public static VdfNode Parse(string text, IEnumerable<string>? symbols)
     {
         var root = new VdfNode();
         // The root sits at the bottom of the stack and is never popped, so the top of the stack is
@@ -29,6 +38,11 @@
         // Holds a key token still waiting for its value; null means the next plain token starts a
         // new pair.
         string? pendingKey = null;
+        // Set when the marker after pendingKey fails, so the value or map that follows is left out.
+        bool dropNext = false;
+        // True only while the newest child of the open map is a value a marker can still refer to.
+        bool afterValue = false;
+        var defined = symbols is null ? null : new HashSet<string>(symbols, StringComparer.OrdinalIgnoreCase);
         while (true)
         {
             string? token = NextToken(text, ref i, out bool quoted);
@@ -43,7 +57,15 @@
                 var child = new VdfNode();
                 // A { with no key before it gets an empty-string key, e.g. a file that starts with
                 // { adds one nameless child map to root.
-                stack.Peek().Children.Add(new KeyValuePair<string, VdfNode>(pendingKey ?? string.Empty, child));
+                // A map that is left out still goes on the stack, so its content is read into a node
+                // that nothing points to.
+                if (!dropNext)
+                {
+                    stack.Peek().Children.Add(new KeyValuePair<string, VdfNode>(pendingKey ?? string.Empty, child));
+                }
+
+                dropNext = false;
+                afterValue = false;
                 stack.Push(child);
                 pendingKey = null;
             }
@@ -57,11 +79,29 @@
 
                 // A key still waiting when its map closes is dropped.
                 pendingKey = null;
+                dropNext = false;
+                afterValue = false;
             }
             else if (!quoted && token.StartsWith("[", StringComparison.Ordinal))
             {
-                // [$WINDOWS]-style conditional markers are skipped.
-                continue;
+                // [$WINDOWS]-style conditional markers never become keys or values themselves.
+                if (defined is null || Holds(token, defined))
+                {
+                    continue;
+                }
+
+                // A failed marker leaves out the entry it belongs to: the coming one if a key is
+                // waiting, otherwise the value just read.
+                if (pendingKey is not null)
+                {
+                    dropNext = true;
+                }
+                else if (afterValue)
+                {
+                    var siblings = stack.Peek().Children;
+                    siblings.RemoveAt(siblings.Count - 1);
+                    afterValue = false;
+                }
             }
             else if (pendingKey is null)
             {
@@ -72,12 +112,65 @@
             else
             {
                 // A value becomes a leaf node: Value set, no children.
-                stack.Peek().Children.Add(new KeyValuePair<string, VdfNode>(pendingKey, new VdfNode { Value = token }));
+                if (!dropNext)
+                {
+                    stack.Peek().Children.Add(new KeyValuePair<string, VdfNode>(pendingKey, new VdfNode { Value = token }));
+                }
+
+                afterValue = !dropNext;
+                dropNext = false;
                 pendingKey = null;
             }
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Judges a marker such as [$WIN32], [!$LINUX] or [$A || $B]; "and" binds tighter than "or".
+    /// Anything it cannot read, such as parentheses, counts as true so that the entry is kept.
+    /// </summary>
+    private static bool Holds(string marker, HashSet<string> defined)
+    {
+        int close = marker.IndexOf(']');
+        if (close < 0)
+        {
+            return true;
+        }
+
+        // Every term is visited, even once the result is settled, so an unreadable one always counts.
+        bool any = false;
+        foreach (string alternative in marker.Substring(1, close - 1).Split(new[] { "||" }, StringSplitOptions.None))
+        {
+            bool all = true;
+            foreach (string part in alternative.Split(new[] { "&&" }, StringSplitOptions.None))
+            {
+                string term = part.Trim();
+                bool negated = term.StartsWith("!", StringComparison.Ordinal);
+                string name = negated ? term.Substring(1) : term;
+                if (name.Length < 2 || name[0] != '$'
+                    || !Array.TrueForAll(name.Substring(1).ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return true;
+                }
+
+                all &= defined.Contains(name.Substring(1)) != negated;
+            }
+
+            any |= all;
+        }
+
+        return any;
+    }
+
+    /// <summary>
+    /// Index of the ] that closes the marker opening at start, or start itself if there is none.
+    /// </summary>
+    private static int MarkerEnd(string s, int start)
+    {
+        int end = s.IndexOfAny(new[] { ']', '{', '}', '"', '\n' }, start);
+        // Only brackets with a $ in them are markers; [1 2] still splits at the blank.
+        return end > start && s[end] == ']' && s.IndexOf('$', start, end - start) >= 0 ? end : start;
     }
 
     /// <summary>
@@ -158,8 +251,10 @@
         }
         else
         {
-            // Unquoted tokens end at whitespace, a brace or a quote.
-            while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '{' && s[i] != '}' && s[i] != '"')
+            // Unquoted tokens end at whitespace, a brace or a quote, except that blanks inside a
+            // marker like [$A || $B] belong to it.
+            int markerEnd = ch == '[' ? MarkerEnd(s, i) : i;
+            while (i < s.Length && (i < markerEnd || !char.IsWhiteSpace(s[i])) && s[i] != '{' && s[i] != '}' && s[i] != '"')
             {
                 sb.Append(s[i++]);
             }
